Every Execute variant of PostRequest turns its finished UTF-8 request document into a string, only for HttpPost to encode that string back to the same bytes. Large bodies pay for this in time and memory. Send the written bytes without the detour, keeping the requests and the public HttpPost unchanged.

All three places that build a request do the same thing once the writer is flushed. They rewind the memory stream, read it through a StreamReader into reqstr, and pass that string to HttpPost, which calls GetBytes to get a UTF-8 array again. The stream already holds the bytes that go on the wire, so the decode and the encode cancel out. Every call pays for both, and the cost grows with the size of the parameters.

I want the sending code to accept bytes. The public HttpPost takes a string and may have callers elsewhere, so its signature and its default timeout stay, and it only encodes and forwards. A private HttpPost overload with a byte array body does the sending, and the three callers give it stream.ToArray(). GetBuffer would save that last copy too, but the buffer can be longer than the document, so a count would have to travel with it. One exact-size array is simpler and lets ContentLength remain the array length. Shrinking only the StreamReader step would still leave a string that nobody needs.

Take a document of 100,000 ASCII characters. Today the stream's 100,000 bytes become a string of about 200,000 bytes, and then a second array of 100,000 bytes. With the new path there is only the 100,000-byte array copied from the stream. For a parameter value of "é", the stream holds C3 A9; today that is decoded to one character and encoded back to C3 A9, while the new path copies the two bytes as they are. ContentLength counts two bytes for it either way.

The flush before the copy has to stay, because ToArray only sees what has reached the stream. The rewind can go, since ToArray copies the whole content whatever the position. The writer's UTF8Encoding adds no byte-order mark, so there is none for the StreamReader to strip today and none that would newly appear. The timeout must still be passed on in the variant that takes one. A test should capture the posted body and ContentLength for each variant with a non-ASCII parameter, and check that a direct call with a string body sends the same bytes as before.

@@ -112,16 +112,9 @@
                     reqwr.WriteEndDocument();
                     reqwr.Flush();
 
-                    // The writer has filled the memory stream from the front, and rewinding to 0
-                    // lets the reader see the whole document rather than nothing.
-                    stream.Seek(0, SeekOrigin.Begin);
-                    using (var sr = new StreamReader(stream))
-                    {
-                        var reqstr = sr.ReadToEnd();
-                        // The result element is looked up as FuncName + "Result"; for example,
-                        // GetInfo becomes GetInfoResult.
-                        retVal = (T)HttpPost(url, reqstr, typeof(T), TagName + "Result");
-                    }
+                    // The result element is looked up as FuncName + "Result"; for example,
+                    // GetInfo becomes GetInfoResult.
+                    retVal = (T)HttpPost(url, stream.ToArray(), typeof(T), TagName + "Result");
 
                     reqwr.Close();
                 }
@@ -159,12 +152,7 @@
                     reqwr.WriteEndDocument();
                     reqwr.Flush();
 
-                    stream.Seek(0, SeekOrigin.Begin);
-                    using (var sr = new StreamReader(stream))
-                    {
-                        var reqstr = sr.ReadToEnd();
-                        retVal = (T)HttpPost(url, reqstr, typeof(T), TagName + "Result", timeout);
-                    }
+                    retVal = (T)HttpPost(url, stream.ToArray(), typeof(T), TagName + "Result", timeout);
 
                     reqwr.Close();
                 }
@@ -201,12 +189,7 @@
                     reqwr.WriteEndDocument();
                     reqwr.Flush();
 
-                    stream.Seek(0, SeekOrigin.Begin);
-                    using (var sr = new StreamReader(stream))
-                    {
-                        var reqstr = sr.ReadToEnd();
-                        retVal = (T)HttpPost(url, reqstr, typeof(T), TagName + "Result");
-                    }
+                    retVal = (T)HttpPost(url, stream.ToArray(), typeof(T), TagName + "Result");
 
                     reqwr.Close();
                 }
@@ -221,6 +204,15 @@
         /// non-connection WebException.
         /// </summary>
         public object HttpPost(string uri, string body, Type ObjectType, string ObjectTag, int timeOut = -1)
+        {
+            return HttpPost(uri, Encoding.UTF8.GetBytes(body), ObjectType, ObjectTag, timeOut);
+        }
+
+        /// <summary>
+        /// Sends a body that is already UTF-8. ContentLength must be a byte count, not a character
+        /// count, and the array length is that count.
+        /// </summary>
+        private object HttpPost(string uri, byte[] body, Type ObjectType, string ObjectTag, int timeOut = -1)
         {
             GTrace.TraceI("[HttpPost]" + uri);
             var request = WebRequest.Create(uri);
@@ -249,17 +241,13 @@
                 request.Headers["Authorization"] = "Bearer " + System.Web.HttpUtility.UrlEncode(NamespaceAPIBase.AppProxyToken);
             }
 
-            // ContentLength must be a byte count, not a character count. For text with non-ASCII
-            // characters, the UTF-8 array is longer than the string.
-            var tempString = System.Text.Encoding.UTF8.GetBytes(body);
-
             Stream dataStream = null;
             try
             {
-                request.ContentLength = tempString.Length;
+                request.ContentLength = body.Length;
 
                 dataStream = request.GetRequestStream();
-                dataStream.Write(tempString, 0, tempString.Length);
+                dataStream.Write(body, 0, body.Length);
                 dataStream.Flush();
             }
             catch (WebException e)
